The wall trusts every number it is given. Dice outside 1 to 6, or a dice array with fewer than two entries, can move the break onto the wrong side. They can also produce negative slot numbers or throw outright. A draw position outside the current draw order, whether passed to the deal call or in the left-over tile list, throws instead of being ignored. This happens, for example, before the dice have been set. Bad or early data should leave the wall in a sane state rather than crash the table or hide the wrong tiles.

SetSaiziArr turns the two dice into a break position. It adds saizi[0] and saizi[1], takes startIndex as 16 minus that sum, and adds startIndex*2+1 to the side's base of 0, 34, 68 or 102. It then fills PaiIndex with a draw order that counts down from that slot to 0 and wraps from 135 back to just above it. The comment there claims dice sums 2 to 12 keep startIndex between 14 and 4, inside a 17-stack side. That holds only when the dice really are 1 to 6, and nothing checks it. A null or one-element array throws as soon as saizi[0] or saizi[1] is read.

With dealer 0 (side 2, base 68) and dice 3 and 4, the break is 68 + 18 + 1 = 87, as the comment says. With dealer 0 and dice 9 and 9, startIndex is -2 and the break lands on 65, which is on side 1, not side 2. With dealer 2 (base 0) and the same dice, the break is -3. The first loop adds nothing. The second runs from 135 down to -2, so PaiIndex holds -1 and -2, and any Fapai that reaches them throws on AllPai. A die of 0 is quieter: dice 0 and 0 give startIndex 16, which is still on the side but outside the range the comment promises.

I want each die normalised once, before any arithmetic. A small private reader takes the array and a die number. It returns 1 for a missing array or entry, 1 for anything below 1, 6 for anything above 6, and the value itself otherwise. The sum and the zhengmian minimum both read through it, so neither touches saizi directly anymore. After this the existing comment about sums 2 to 12 is simply true, and I leave it in place. Clamping the sum alone would also keep the break on its side. But it would leave the null and short-array throws, and zhengmian would still see raw values, so clamping per die is the more complete fix.

Under the new lines, dealer 0 with dice 9 and 9 reads as 6 and 6. That gives startIndex 4 and a break at 68 + 8 + 1 = 77, on side 2. Dealer 2 with the same dice gives 0 + 8 + 1 = 9, so every entry in PaiIndex is a real slot. Valid dice pass through unchanged, so 3 and 4 still give 87. The dealer id is left as it is, because the switch comment already documents that an unmatched site keeps base 0.

The second weakness is the draw position itself. Fapai indexes PaiIndex[index] with no check. PaiIndex starts empty in loadGame and is only filled by SetSaiziArr, so a Fapai before the dice are set, or with a position past 135, throws ArgumentOutOfRangeException. Elsewhere the program calls Fapai with indices that come from message data, such as paiIndex and pai_index fields and loop counters. Those probably arrive from the server, so skipping a position that has no slot is the reasonable response. Hiding nothing is exactly what a tile outside the wall deserves. Fapai gets an early return when index is negative or not below PaiIndex.Count.

SetLeftPai has the same exposure through item_.paiIndex. Here I skip just that entry with continue rather than abandoning the whole list. The other entries are still valid and should be applied. Skipping also matches how Fapai now treats the same kind of position.

I considered validating dice in the callers instead. But every caller hands the raw array straight in, and the wall is the one place that knows why the range matters. There is also no error channel here. The methods return void and the file logs nothing, so silently normalising or skipping keeps the existing style. None of this changes results for data that is valid today. Dice 1 to 6 produce the same PaiIndex, and in-range positions hide and set the same tiles.

A test should pin down several cases: dice 3 and 4 under dealer 0 still break at 87; dice 9 and 9 under dealer 2 produce a PaiIndex of 136 distinct entries, all within 0 to 135, beginning at 9; and a null dice array behaves like 1 and 1, which under dealer 0 puts the break at 68 + 28 + 1 = 97. It should also check that Fapai with -1, with 136, and before any SetSaiziArr does not throw. Finally, SetLeftPai should apply in-range entries and ignore out-of-range ones in the same list.

@@ -176,6 +176,12 @@
         //public function fapai
         public void Fapai(short index)
         {
+            // A position outside the current draw order (for example before SetSaiziArr has run)
+            // has no wall slot to hide.
+            if (index < 0 || index >= PaiIndex.Count)
+            {
+                return;
+            }
             if (AllPai[PaiIndex[index]].Visible)
             {
                 AllPai[PaiIndex[index]].Visible = false;
@@ -189,14 +195,18 @@
             int saiziNum = 0;
             sbyte zhengmian = 7;
             //calc saizi num
-            saiziNum = saizi[0] + saizi[1];
-            if (zhengmian > saizi[0])
-            {
-                zhengmian = saizi[0];
-            }
-            if (zhengmian > saizi[1])
-            {
-                zhengmian = saizi[1];
+            // Each die is read through GetSaiziVal, so a missing die or a value outside 1..6
+            // cannot push the break off its side.
+            sbyte saizi0 = GetSaiziVal(saizi, 0);
+            sbyte saizi1 = GetSaiziVal(saizi, 1);
+            saiziNum = saizi0 + saizi1;
+            if (zhengmian > saizi0)
+            {
+                zhengmian = saizi0;
+            }
+            if (zhengmian > saizi1)
+            {
+                zhengmian = saizi1;
             }
             int setIndex = GetFaPaiSite(zhuangSite);
             // Dice sums 2 to 12 give startIndex 14 down to 4, always inside a 17-stack side.
@@ -232,6 +242,24 @@
             {
                 PaiIndex.Add(i);
             }
+        }
+        //read one die, clamped to 1..6
+        private static sbyte GetSaiziVal(sbyte[] saizi, int i)
+        {
+            // A missing die counts as 1 and anything outside 1..6 is pulled to the nearest face.
+            if (saizi == null || i >= saizi.Length)
+            {
+                return 1;
+            }
+            if (saizi[i] < 1)
+            {
+                return 1;
+            }
+            if (saizi[i] > 6)
+            {
+                return 6;
+            }
+            return saizi[i];
         }
         //calc fapai site
         public int GetFaPaiSite(sbyte zhuangSiteId)
@@ -255,6 +283,11 @@
             // PaiIndex like in Fapai.
             foreach (IndexPai item_ in deskleft)
             {
+                // Positions outside the draw order have no wall slot and are skipped.
+                if (item_.paiIndex < 0 || item_.paiIndex >= PaiIndex.Count)
+                {
+                    continue;
+                }
                 AllPai[PaiIndex[item_.paiIndex]].PaiVal = item_.paiVal;
             }
         }
